When an equipment comparison row is given two equal values, it still shows the arrow and repeats the same number in white. A stat that does not change therefore takes as much attention as one that does, and real gains and losses are harder to spot. A panel should be able to choose, per row, that an unchanged stat appears as a single value. The choice should be possible at creation and later, taking effect at once on a row already showing a comparison. A panel should also be able to ask whether the second value is showing. Existing callers must see no difference.

The row has two forms. Set with one value switches the arrow and the second label off, and Set with two values switches both on. The second form makes that decision before it looks at the numbers: arrowTrans and diffValueTrans are activated unconditionally, and the comparison of baseValue with diffValue only picks a colour. So equality is already recognised, but the only thing it affects is that the second label is white instead of red or green.

Take a defence row with base 120 and a candidate that also has 120. Under the present lines the arrow is active, the second label is active and reads 120, and its colour is ColorSame. The player sees a number, an arrow and the same number again. With base 120 and candidate 100 the layout is identical and only the colour differs, since 120 is greater than 100 and that selects ColorDown. The unchanged stat and the worsened one have the same shape on screen.

A caller could work around this by comparing the values itself and choosing between the two Set overloads. EquipDiffInfo passes pairs such as baseWork.def with nextWork.def, and paramSet.baseValue with paramSet.diffValue, straight to the row, so each such place would need its own branch. The row already performs the comparison for the colour, and it owns the arrow and the label, so the rule belongs here and the callers keep handing over both numbers.

I do not want to make this the only behaviour. A white repeated number is a deliberate state, with its own colour constant, and some panels probably want every row in the same shape so that the columns line up. So it becomes an option on the row, HideDiffWhenSame, which is off unless asked for. The existing constructor taking a root and a callback forwards false to a new three-argument one, which means the calls in EquipDiffInfo that build rows from a root, with or without a callback, compile as they are and get the same display as today.

The option can also be changed after construction, because a panel may offer it as a display toggle. For that to work on a row that is already showing a comparison, the row has to remember something. I considered keeping the type and both numbers and running Set again from the setter, but that would go through SetupTypeSprite and fire the visibility callback although the row's own visibility has not changed. Two flags are enough: hasDiff, meaning the row is currently showing a comparison, and isSameValue, meaning its two numbers were equal.

From those flags and the option, one expression answers whether the arrow part should show: there is a comparison, and it is not the case that the option is on and the values match. I expose this as the read-only IsDiffVisible. Once the option exists, a panel that passed two values can no longer tell from the call alone which form the row took, and without this it would have to repeat the rule. ApplyDiffVisible uses the same expression to set the arrow and the second label together, so the two cannot get out of step.

In the two-value Set I keep the activation of the arrow and the label at the top and settle the final state at the end. It looks roundabout, since a collapsed row switches them on and then off within a single call. The reason is that the number and the colour are then written while the label is active, exactly as now. How uiUtil treats an inactive label would have to be checked otherwise, and I prefer not to depend on it. Writing the number and colour even when they end up hidden also means that turning the option off later only needs the two objects activated.

With the option on, 120 against 120 now ends with the arrow and the second label inactive, the base label reading 120, and IsDiffVisible false. Turning the option off at that point brings back the arrow and a white 120 with no new Set. For 120 against 100 the option has no influence: isSameValue is false, both parts stay active, the label is red, and IsDiffVisible is true. With the option off, 120 against 120 gives the arrow and the white 120 that the present lines give.

The visibility callback needs a clear position. It reports whether the row is shown, and a collapsed row is still shown, so the two-value Set goes on calling it with true. Reporting false there would tell a listener that the row had gone, which is wrong. The flags are updated before the callback runs in both Set overloads and in Hide, so a listener that reads IsDiffVisible from inside the callback gets the new state and not the previous one.

Hide clears hasDiff. Otherwise IsDiffVisible would keep answering true for a row that is not on screen, and changing the option would go on switching children of a deactivated root. I leave the arrow and label objects themselves alone in Hide, as now, because either Set decides their state again before the row is next seen. The single-value Set clears the flag too and goes through the same helper, which yields false for both parts whatever the option says.

Some comments have to follow. The description at the top says that two values show the arrow part, which now has an exception, and it should say that the callback speaks for the row only. The remark on Dispose says what Hide touches, and Hide now also resets a flag. The useful fact there is that neither Hide nor the option needs the sprite helper, so both remain usable after disposal while Set does not.

A test should pin the default first: a row built without the option and given 120 and 120 has the arrow and second label active. Then, with the option on, equal values leave both inactive while the callback receives true, and 120 against 100 leaves both active. Toggling the option on a shown equal comparison should flip both parts without another callback. Finally, after Hide, or after a Set with one value, IsDiffVisible should be false, and changing the option should activate nothing. Zero against zero counts as equal like any other pair.

@@ -1,8 +1,10 @@
 /*
  * Drives one stat row of an equipment comparison panel: a name label, a base value and,
  * optionally, an arrow with a second value coloured by whether it rose or fell. Set with one value
- * hides the arrow part, Set with two values shows it, and Hide deactivates the row. Each of these
- * three reports the new visibility through the optional callback. Both Set overloads first swap
+ * hides the arrow part, Set with two values shows it, and Hide deactivates the row. With
+ * HideDiffWhenSame on, Set with two equal values hides the arrow part as well. Each of these three
+ * reports the new visibility of the row through the optional callback; whether the arrow part is
+ * shown is told by IsDiffVisible instead. Both Set overloads first swap
  * the row background by parameter type, using a SpriteUseHelper that the row owns and releases in
  * Dispose.
  */
@@ -19,7 +21,13 @@
 		/// Finds the name, base value, arrow and diff value labels under root by fixed paths, then
 		/// starts hidden. Hiding here does not invoke the visibility callback.
 		/// </summary>
-		public Param(Transform root, Action<bool> onVisibleChangeAction) {
+		public Param(Transform root, Action<bool> onVisibleChangeAction) : this(root, onVisibleChangeAction, false) {}
+		/// <summary>
+		/// Variant that also chooses the initial value of HideDiffWhenSame, which is false in the
+		/// other constructors.
+		/// </summary>
+		public Param(Transform root, Action<bool> onVisibleChangeAction, bool hideDiffWhenSame) {
+			this.hideDiffWhenSame = hideDiffWhenSame;
 			paramSprite = new SpriteUseHelper();
 			rootTrans = root;
 			nameTrans = uiUtil.FindTransform(root, "Head Label");
@@ -56,14 +64,44 @@
 		private SpriteUseHelper paramSprite;
 		private Action<bool> onVisibleChangeAction;
 		
+		// 同値のとき矢印と比較値を隠すか
+		private bool hideDiffWhenSame;
+		// 比較表示中か
+		private bool hasDiff;
+		// 比較表示中の2つの値が同じか（hasDiff が true のときのみ有効）
+		private bool isSameValue;
+		
+		/// <summary>
+		/// When true, a comparison of two equal values shows only the base value, without the arrow
+		/// and the second value. Changing it updates a comparison that is already shown; the
+		/// visibility callback is not invoked, because the row itself stays visible.
+		/// </summary>
+		public bool HideDiffWhenSame {
+			get { return hideDiffWhenSame; }
+			set {
+				hideDiffWhenSame = value;
+				// 比較表示中なら即反映
+				if(hasDiff) ApplyDiffVisible();
+			}
+		}
+		
+		/// <summary>
+		/// True while the row shows the arrow and the second value. False after Hide, after Set with
+		/// one value, and for equal values when HideDiffWhenSame is on.
+		/// </summary>
+		public bool IsDiffVisible {
+			get { return hasDiff && !(hideDiffWhenSame && isSameValue); }
+		}
+		
 		// 表示セット
 		public void Set(byte type, int baseValue) {
 			// 種類によって背景を設定
 			SetupTypeSprite(type);
 			
 			uiUtil.SetActive(rootTrans, true);
-			uiUtil.SetActive(arrowTrans, false);
-			uiUtil.SetActive(diffValueTrans, false);
+			// 比較なしなので矢印と比較値は常に非表示
+			hasDiff = false;
+			ApplyDiffVisible();
 			uiUtil.SetLabelMsg(nameTrans, ParamType.ToMsgid(type));
 			uiUtil.SetLabelNum(baseValueTrans, baseValue);
 			
@@ -74,15 +112,20 @@
 			SetupTypeSprite(type);
 			
 			uiUtil.SetActive(rootTrans, true);
+			// 数値と色を書き込むため一旦表示し、最後に表示状態を確定する
 			uiUtil.SetActive(arrowTrans, true);
 			uiUtil.SetActive(diffValueTrans, true);
 			uiUtil.SetLabelMsg(nameTrans, ParamType.ToMsgid(type));
 			uiUtil.SetLabelNum(baseValueTrans, baseValue);
 			uiUtil.SetLabelNum(diffValueTrans, diffValue);
+			hasDiff = true;
+			isSameValue = (baseValue == diffValue);
 			// Equal values are white, a diff below base is red, and a diff above base is green;
-			// for example, base 120 with diff 100 gives red.
-			Color color = (baseValue == diffValue) ? ColorSame : (baseValue > diffValue) ? ColorDown : ColorUp;
+			// for example, base 120 with diff 100 gives red. The colour is set even if the label
+			// ends up hidden, so that turning HideDiffWhenSame off needs no new Set.
+			Color color = isSameValue ? ColorSame : (baseValue > diffValue) ? ColorDown : ColorUp;
 			uiUtil.SetLabelColor(diffValueTrans, color);
+			ApplyDiffVisible();
 			
 			
 			if(onVisibleChangeAction != null) onVisibleChangeAction(true);
@@ -91,8 +134,17 @@
 		// 非表示セット
 		public void Hide()
 		{
+			// 矢印と比較値の状態は次の Set で決め直す
+			hasDiff = false;
 			uiUtil.SetActive(rootTrans, false);
 			if(onVisibleChangeAction != null) onVisibleChangeAction(false);
+		}
+		
+		// 矢印と比較値の表示状態を反映
+		private void ApplyDiffVisible() {
+			bool visible = IsDiffVisible;
+			uiUtil.SetActive(arrowTrans, visible);
+			uiUtil.SetActive(diffValueTrans, visible);
 		}
 		
 		// 種類によって背景を設定
@@ -110,8 +162,8 @@
 		}
 		
 		/// <summary>
-		/// After Dispose the sprite helper is null, so Set must not be called again; Hide only
-		/// touches the root and the callback.
+		/// After Dispose the sprite helper is null, so Set must not be called again; Hide and
+		/// HideDiffWhenSame do not use the helper.
 		/// </summary>
 		public void Dispose() {
 			paramSprite.Dispose();
